When a camera in a group raises an alert, every listed NPC whose sensors do not accept the target is sent to that camera. In a large group this empties the whole area towards one spot, and designers can only avoid it by splitting the group. A group should offer an optional inspector setting that limits how many NPCs one alert sends to investigate, choosing those closest to the alerting camera. NPCs that do accept the target must still become fully aware, whatever the limit. Groups that leave the setting alone must behave exactly as they do now.

The group takes an alert from one camera and passes it to each spawner's actor and then to each directly listed actor. For every usable NPC there are two outcomes. If its sensors accept the target, its awareness of that target goes to the maximum rating, marked as informed. If not, it gets the alerting camera's game object as its investigation target. Nothing counts how many NPCs take the second path.

That second path is where the trouble lies. Becoming aware of a target is a reaction that belongs to each NPC, but walking to a camera is a use of manpower, and the group spends all of it every time. Suppose a group has twelve NPCs and none of them accepts the target. One sighting then gives twelve NPCs the same destination. The rest of the level section is left without guards, and the only lever a designer has today is to list fewer NPCs, which also takes away their chance of being informed.

So I want the limit to apply to investigation only. Capping the number of NPCs that hear the alert at all would be simpler, because the loops could just stop early. It would also be wrong: an NPC late in the list that could have accepted the target would never be asked. Every NPC therefore still goes through the sensor check, and only those that fail it compete for the limited places.

Choosing by list order is the other easy option, since the loops already visit NPCs in a fixed sequence. That would make the result depend on how the arrays happen to be filled in the inspector, and it could send someone across the map while a guard beside the camera stays put. Distance to the alerting camera is the natural measure, as that camera is the place they are sent to. It does mean the decision has to wait until all NPCs have been checked, so candidates are collected first and dispatched after both loops.

The default matters most for existing scenes. A serialized integer that is missing from saved data takes its initial value of zero, so zero has to mean no limit, and I treat negative values the same way. In that mode I keep the direct call in the else branch instead of collecting everyone and dispatching afterwards. The set of NPCs would be the same either way, but the investigation calls would move behind all the later sensor checks, and I see no reason to alter that order for groups that never asked for a limit.

Take four NPCs at 30, 4, 15 and 9 metres from the camera, in that list order, none accepting the target. Today all four receive the camera as their investigation target. With a limit of 2, the first pass picks the one at 4 metres, the second picks the one at 9, and the other two keep doing whatever they were doing. With the limit at 0, all four are sent, in list order, as now.

Now let the NPC at 4 metres accept the target while the limit is still 2. It is raised to maximum awareness and never becomes a candidate, so the NPCs at 9 and 15 metres are sent. I think that is the right reading of the setting: it counts investigators, not everyone who responds. A limit above the number of candidates simply sends them all, because the dispatch also stops once the candidates run out.

An actor can appear both as a spawner's actor and in the direct list. Today that only repeats the same call with the same argument, but under a limit it would use up two places for one body. I therefore add a candidate only if it is not already held. Incapacitated or disabled NPCs need no extra care, since the existing condition filters them out before the sensor check and so they never take a place.

Selection is a repeated search for the smallest squared distance, removing each winner as it is sent. A sort would do as well, but the groups are probably small, and the strict comparison gives ties to whichever NPC was listed first, which keeps the outcome predictable. The candidate list is a reused field, so a camera that alerts often does not allocate one each time. It is cleared at the start of an alert, not at the end, so an exception in the middle of one alert cannot leak candidates into the next.

Two limits of this approach are worth stating. Distance is a straight line, so a guard one floor above may beat one along the corridor; path length would need navigation calls that this component has no part in today. The limit also applies to each alert separately. If a camera alerts again after NPCs have moved, a different NPC may be nearest and be sent too, while earlier ones may still be on their way. Tracking that would require knowing when an investigation ends, which I leave alone.

A test should pin down the unlimited default, with every non-accepting NPC sent, and then a limit of 2 with NPCs listed out of distance order. It should also cover an accepting NPC that does not use up a place, an actor listed twice, a limit larger than the group, and two alerts in a row from different cameras, to show that the second starts from an empty candidate list. The header and the comment on the investigation branch also need to mention the limit, because both would otherwise promise more than the component does.

@@ -2,8 +2,10 @@
  * Links several cameras so that one camera's sighting alerts a shared set of NPCs. Start
  * subscribes AlertNpcs to each non-null camera's alert event and sends each one an enable request.
  * Later enabling or disabling of this component adds or withdraws those requests. Each alert goes
- * to the actor of every listed spawner and to every directly listed actor.
+ * to the actor of every listed spawner and to every directly listed actor. An optional limit
+ * restricts how many of them one alert sends to investigate, nearest to the camera first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BioCamSystem;
 
@@ -20,6 +22,16 @@
 
     [SerializeField]
     private Actor[] nonSpawnerNpcs;
+
+    [SerializeField]
+    [Tooltip("How many NPCs a single alert may send to investigate the camera, nearest first. Zero or less means no limit.")]
+    private int maxInvestigators = 0;
+
+    /// <summary>
+    /// NPCs that could be sent to investigate the current alert. Only filled when
+    /// maxInvestigators sets a limit, and reused between alerts to avoid allocations.
+    /// </summary>
+    private readonly List<Actor> investigationCandidates = new List<Actor>();
 
     /// <summary>
     /// In Unity, OnEnable runs before Start. This flag stops that first OnEnable from sending a
@@ -66,6 +78,7 @@
 
     private void AlertNpcs(Actor target, BioCamAI alerter)
     {
+        investigationCandidates.Clear();
         for (int i = 0; i < npcs.Length; i++)
         {
             // Every spawner entry must be non-null. A spawner whose SpawnedActor is null is
@@ -76,6 +89,10 @@
         {
             AlertNpc(nonSpawnerNpcs[i], target, alerter);
         }
+        if (maxInvestigators > 0)
+        {
+            SendNearestInvestigators(alerter);
+        }
     }
 
     private void AlertNpc(Actor npc, Actor target, BioCamAI alerter)
@@ -84,15 +101,52 @@
         {
             // When the NPC's sensors accept the target, the NPC jumps to its maximum awareness of
             // the target, marked as informed. Otherwise it is sent to investigate the position of
-            // the camera that raised the alert.
+            // the camera that raised the alert, or, when the number of investigators is limited,
+            // it becomes a candidate for that.
             if (npc.Sensors.Inform(target.gameObject))
             {
                 npc.AwarenessMgr.SetTargetAwarenessRating(target.gameObject, npc.AwarenessMgr.MaxRating, SenseTypes.Informed);
             }
             else
             {
-                npc.SetInvestigationTarget(alerter.gameObject);
+                if (maxInvestigators <= 0)
+                {
+                    npc.SetInvestigationTarget(alerter.gameObject);
+                }
+                else if (!investigationCandidates.Contains(npc))
+                {
+                    // An actor listed twice must not take up two places.
+                    investigationCandidates.Add(npc);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Sends the candidates closest to the alerting camera to investigate it, up to maxInvestigators.
+    /// Candidates at equal distance are taken in the order they were alerted.
+    /// </summary>
+    private void SendNearestInvestigators(BioCamAI alerter)
+    {
+        Vector3 alertPosition = alerter.transform.position;
+        int remaining = maxInvestigators;
+        while (remaining > 0 && investigationCandidates.Count > 0)
+        {
+            int nearest = 0;
+            float nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < investigationCandidates.Count; i++)
+            {
+                float sqrDistance = (investigationCandidates[i].transform.position - alertPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = i;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            Actor investigator = investigationCandidates[nearest];
+            investigationCandidates.RemoveAt(nearest);
+            investigator.SetInvestigationTarget(alerter.gameObject);
+            remaining--;
+        }
+    }
 }
